When the bot's gun fires, the shotgun and non-shotgun paths repeat the same cooldown, ammo and muzzle-flash steps in two separate branches. This makes it easy to change one path and forget the other. Firing should follow one shared path, and only the number of rays should differ.

Right now, when `shooting`, `canShoot` and a loaded round all hold, Update checks `type` twice. The first branch handles anything that is not a shotgun: it calls Shot once, starts NextShoot with `currentRate`, decrements `currentMagazine`, enables `muzzleFlash` and spins it randomly. The second branch handles the shotgun: it calls Shot eight times in a loop and then runs the same four follow-up statements. The only real difference is how many rays go out, yet the bookkeeping is written twice. The literal 8 is buried in the loop.

I want one sequence. It picks a pellet count from `type`, loops Shot that many times, then does the cooldown, ammo and flash work once. I'll move the 8 into a private constant next to the other private fields, so the pellet count has a name. I considered a switch on `type`, or a helper method per weapon type. Both would keep the same split, and the code only distinguishes shotgun from everything else, so a ternary on `type == weaponType.shotgun` is enough. The constant stays private so nothing that configures the component from outside sees a new field.

Behaviour must not change, including the order of Random calls, because Shot draws spread before the muzzle flash draws its rotation. For an automatic or semiAutomatic gun the count is 1. That means one Shot, then NextShoot(currentRate), then the magazine drops by one, exactly as today. For a shotgun with 5 rounds loaded, the current code fires 8 rays and leaves 4 rounds. The new code also fires 8 rays and leaves 4. ShotSound still runs once afterwards, and the else branch that turns the flash off is untouched. The comment about `currentRate` versus `rateOfFire` moves with the single coroutine call. The pellet comment is rewritten so it describes both weapon kinds.

A test should pin down that one trigger pull on a shotgun spends one round and casts eight rays, and that other types spend one round and cast one ray.

@@ -48,6 +48,8 @@
 
     private bool canShoot;
 
+    private const int shotgunPellets = 8;
+
     private RaycastHit hit;
 
     private GameManager manager;
@@ -72,25 +74,17 @@
 
     void Update() {
         if (shooting && canShoot && currentMagazine >= 1) {
-            if (type != weaponType.shotgun) {
+            // A shotgun fires `shotgunPellets` raycasts, each with its own spread. Other types fire
+            // one. Either way the trigger pull costs one round and one cooldown.
+            int pellets = type == weaponType.shotgun ? shotgunPellets : 1;
+            for (int x = 0; x < pellets; x++) {
                 Shot();
-                // The cooldown length is `currentRate`, not `rateOfFire`.
-                StartCoroutine(NextShoot(currentRate));
-                currentMagazine--;
-                muzzleFlash.enabled = true;
-                muzzleFlash.transform.Rotate(0, 0, Random.Range(-180, 180));
             }
-            if (type == weaponType.shotgun) {
-                // Each of the 8 pellets is its own raycast with its own spread. Together they cost
-                // one round and one cooldown.
-                for (int x = 0; x < 8; x++) {
-                    Shot();
-                }
-                StartCoroutine(NextShoot(currentRate));
-                currentMagazine--;
-                muzzleFlash.enabled = true;
-                muzzleFlash.transform.Rotate(0, 0, Random.Range(-180, 180));
-            }
+            // The cooldown length is `currentRate`, not `rateOfFire`.
+            StartCoroutine(NextShoot(currentRate));
+            currentMagazine--;
+            muzzleFlash.enabled = true;
+            muzzleFlash.transform.Rotate(0, 0, Random.Range(-180, 180));
             ShotSound();
         } else {
             muzzleFlash.enabled = false;
